A card's contract exposes its scoped extra parameters only as whole dictionaries. Code that wants one value, and must cope with the key being absent, easily ends up fetching the dictionary twice and hashing the key twice. Such checks are likely to run for many cards during a match, so the waste adds up. Offer a cheap way to read a single parameter from any card in each of the four scopes, including asking whether a turn list holds a value, at one fetch and one lookup per read. Absent must stay distinguishable from zero. Existing callers and card classes must keep working unchanged.

The contract hands out four dictionaries: ExtraParams, TurnExtraParams and PermanentExtraParams map an enum key to an int, and TurnExtraParamsList maps one to a list of ints. All of them are plain get and set properties, and the contract says nothing about how to read a single entry. Whoever wants one value gets the entire collection and has to work out the access pattern alone.

The obvious pattern is also the expensive one. Because a key may be absent, the natural code asks ContainsKey and then uses the indexer. Written against the interface, that is two property calls through interface dispatch and two hash lookups for one int. None of this is dramatic once, but parameter checks are probably made per card and per ability evaluation, so they sit where small constant costs multiply. I have no measurement of that; the argument rests on counting the work per read.

Take a card whose ExtraParams holds 3 under some key. The ContainsKey route fetches the property, hashes the key and gets true, then fetches the property again, hashes again and gets 3. With a dedicated read there is one property fetch and one TryGetValue, which returns true and hands back 3. For a key that is absent, the ContainsKey route already stops after one lookup, and the new read also does one lookup, returning false with 0 in the out argument. The gain is therefore on hits, and misses cost no extra lookup.

Turn lists are where the pattern gets longest, since the question is usually whether some number is in the list for a key. If the list under a key is 4, 7, then asking for 7 by hand means a presence check, an indexer call and a Contains. The new read does one TryGetValue followed by Contains and answers true; asking for 5 answers false, and a key with no list at all answers false without touching any list. The scan over the list itself stays linear, which I accept because changing the list type would change the contract.

I do not want to add these reads as members of the interface. Both GameCard and GameCardSM implement IGameCard, so every new abstract member would force a matching body into each of them and break compilation until that happened. Interface methods with default bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IGameCard work with either class and with old compilers, and they sit beside the dictionaries they read.

Narrowing the property types or replacing the dictionaries with arrays indexed by the enum would be faster still. It would also break anyone who assigns, enumerates or mutates those properties today, and it would assume the enum values are small and dense, which would need checking. The properties stay exactly as declared, and the reads are purely additional.

For the int scopes I return a bool and pass the value out, instead of returning the int with 0 standing in for a missing entry. A stored 0 and an absent key can mean different things in a parameter dictionary, and folding them together would push careful callers back to ContainsKey, which is the cost I am trying to remove. A caller who does not care can ignore the bool, because TryGetValue leaves 0 in the out argument on a miss.

I deliberately add no tolerance for a dictionary that is null. Reading through the property fails on such a card now, and the reads fail in the same way, so a card that was never set up does not quietly look like one without parameters. A null list stored under a key likewise fails at Contains. The reads only look: they never create an entry or an empty list, so merely asking a question cannot alter match state.

Naming needs some care, since extension methods live in the shared namespace and a clash with a helper elsewhere could make calls ambiguous. I use the TryRead prefix with the scope spelled out, and the one list question is phrased as a Contains. The receiver is called this_, and the parameters carry the trailing underscore this contract already uses. The comment above ExtraParams should point readers at the reads, and the opening comment should mention that they live here, because it otherwise describes only the contract.

A test should pin down, for each int scope, a stored non-zero value, a stored 0 that still reports true, and an absent key that reports false with 0. It should give the same key position different values in different scopes, so that a read wired to the wrong dictionary shows up. For the list it should cover a value present, a value missing and a key missing, and confirm that the dictionary count is unchanged afterwards. Moving existing call sites over is separate work: until they use these reads they behave and cost exactly what they do now.

@@ -3,7 +3,8 @@
  * rarity, race, default params, affiliation), its identifiers, turn and round bookkeeping, where
  * it sits among drop zones, and several dictionaries of extra parameters grouped by scope. Setup
  * goes through InitiateParams, Initiate and InitiateAfterCreation, which take an int id and an
- * owner.
+ * owner. Cheap single-value reads of the extra-parameter dictionaries are declared next to the
+ * contract, in GameCardExtraParamsReads.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
         /// <summary>
         /// Extra parameters are split by scope: general, per turn and permanent. Each scope maps
         /// its own enum key to an int, or to a list of ints for TurnExtraParamsList.
+        /// To read one value, prefer the methods in GameCardExtraParamsReads over ContainsKey
+        /// followed by the indexer: that pair fetches the dictionary and hashes the key twice.
         /// </summary>
         Dictionary<GameCard.ExtraParamsType, int> ExtraParams { get; set; }
 
@@ -126,4 +129,47 @@
 
         void SetAffiliation(Card.Affiliation affiliation_);
     }
+
+    /// <summary>
+    /// Reads of a single extra parameter, one method per scope. Each read fetches the dictionary
+    /// from the card once and looks the key up once. Nothing is ever added to the dictionaries.
+    /// These are extension methods so that classes implementing IGameCard need no extra members.
+    /// </summary>
+    public static class GameCardExtraParamsReads {
+        /// <summary>
+        /// Returns false, with value_ set to 0, when the key is absent from ExtraParams. A stored 0
+        /// returns true.
+        /// </summary>
+        public static bool TryReadExtraParam(this IGameCard this_, GameCard.ExtraParamsType type_, out int value_) {
+            return this_.ExtraParams.TryGetValue(type_, out value_);
+        }
+
+        /// <summary>
+        /// Same as TryReadExtraParam, for TurnExtraParams.
+        /// </summary>
+        public static bool TryReadTurnExtraParam(this IGameCard this_, GameCard.TurnExtraParamsType type_, out int value_) {
+            return this_.TurnExtraParams.TryGetValue(type_, out value_);
+        }
+
+        /// <summary>
+        /// Same as TryReadExtraParam, for PermanentExtraParams.
+        /// </summary>
+        public static bool TryReadPermanentExtraParam(this IGameCard this_, GameCard.PermanentExtraParamsType type_, out int value_) {
+            return this_.PermanentExtraParams.TryGetValue(type_, out value_);
+        }
+
+        /// <summary>
+        /// Tells whether the list stored under the key in TurnExtraParamsList holds value_. An
+        /// absent key counts as an empty list.
+        /// </summary>
+        public static bool TurnExtraParamsListContains(this IGameCard this_, GameCard.TurnExtraParamsListType type_, int value_) {
+            List<int> values;
+
+            if (!this_.TurnExtraParamsList.TryGetValue(type_, out values)) {
+                return false;
+            }
+
+            return values.Contains(value_);
+        }
+    }
 }
